Pickup dates can fall on days when the branch is closed. When the cutoff has not passed, only a closed Sunday is considered, and the pickup then moves to Monday even if Monday is closed too; any other closed weekday is ignored. An SOP date held by a day can also land on a closed day. Both should land on the next day the branch is open, so that dates quoted from them are achievable. A branch with no open weekday at all should keep the starting date rather than being pushed a week ahead.

GetPupDate treats its two situations very differently. With a late cutoff it hands tomorrow to CalPupDate, which reads the opening flag of every weekday and walks forward past closed ones. Without a late cutoff it starts from the current moment and asks a single question: is today a Sunday, and is the branch closed on Sundays? If so it adds one day and stops there. The comment above the method admits as much, since it says the move happens without checking whether Monday is open.

That leaves two holes. The first is a closed Sunday followed by a closed Monday, where the pickup is moved off one closed day and onto another. The second is any closed weekday other than Sunday: a branch that does not open on Wednesdays still gets Wednesday as its pickup day, because the condition never looks at isOpenWed. The data needed to answer correctly is already there, and the late path already uses it.

The SOP date has the same weakness in a smaller form. When a hold applies, GetSOPDate returns the current time plus Adj days, and nothing checks the resulting weekday. A one-day hold taken on a Saturday gives Sunday whether or not the branch opens on Sunday. Since the hold deliberately chooses a later working date, choosing one when the branch is shut defeats it.

The obvious remedy is to send the on-time date through CalPupDate as well. With that, the special Sunday condition is no longer needed, because a closed Sunday is just one of seven cases the walk already covers. I prefer this to extending the condition with a Monday check, since that would only move the hole to Tuesday and would still ignore a closed day in the middle of the week.

CalPupDate needs attention before more callers lean on it, though. Its loop adds a day for each closed weekday it meets, so a branch whose seven flags are all false ends up exactly one week later. That result is meaningless: the date a week on falls on the same closed weekday it started from. Today an on-time pickup on, say, a Tuesday never reaches that loop, so it simply stays on Tuesday. Routing it through unchanged would push such a branch a week ahead every time, which is worse than what it gets now.

So I want the walk to look for an open day and, if it finds none within seven candidates, give back the date it received. The simplest shape is to test the starting date plus zero to six days, return the first candidate whose weekday is open, and otherwise fall through to the existing return of pupdate. Because pupdate itself is never reassigned, the fall-through gives the starting date with no extra bookkeeping.

The present switch repeats the same advance-and-continue body for each weekday, and its break only leaves the switch, so an open day is checked again on every remaining pass. Changing the outcome there means touching every case anyway. I would rather have the switch answer one question, whether a given weekday is open, in a small private method, and let the loop decide what to do with the answer. The weekday flags are then read in one place, and CalPupDate keeps its name and signature for whoever calls it.

Take a branch closed on Sunday and Monday and open otherwise, with an on-time pickup requested on a Sunday at 10:00. Under the present lines the Sunday condition holds, one day is added, and the result is Monday at 10:00, when the branch is shut. Under the new lines the candidates are Sunday, closed, then Monday, closed, then Tuesday, open, so the result is Tuesday at 10:00. The time of day is preserved because only whole days are added.

For the hold, take a Saturday at 15:00 with Adj equal to 1, the branch closed on Sunday and open on Monday. Today the held date is Sunday at 15:00. With the new lines it starts from that same Sunday, finds it closed and settles on Monday at 15:00. If Adj is 0 there is no hold, and I keep returning the current time as it is, even on a closed day, because the problem is where a hold lands and not the unheld date. That is why the held branch tests Adj before calling CalPupDate and does not pass everything through it.

Most ordinary cases keep their answer. An on-time pickup on an open day is returned as it stands, since the first candidate is the starting date itself. A closed Sunday before an open Monday still gives Monday. A late cutoff still starts from tomorrow, and whenever at least one weekday is open the walk finds the same day the old loop settled on, because the nearest open weekday is never more than six days from any start.

With no open weekday the answers do shift in places. A late cutoff now gives tomorrow, where it gave tomorrow plus seven days. An on-time pickup on a Sunday now stays on Sunday, where it moved to Monday. On the other days the on-time result is the current date, as before. I think this is the honest reading of a branch with no opening days set: there is nothing to move to, so the date should not be moved.

Callers will see the effect beyond the pickup itself. PackageExtension passes the result of GetPupDate to GetEstDelDate along with the transit days, so the estimated delivery probably moves later by the same number of days whenever the pickup does. I consider that correct, because counting transit from a day when nothing can be picked up promises too much. I do not extend the opening-day rule to the delivery date, since the branch flags describe the branch and not the recipient.

One dependency becomes broader. The on-time path now reads branchOpen every day and not only on Sundays, and the held SOP path reads it too. The late-cutoff path already needs that data on every weekday, so it is probably always loaded before these methods run, but that is worth checking where the master data is filled. I leave it without a fallback, as the existing reads have none either.

For tests, CalPupDate is the place to pin this down, because it takes a date and needs no clock. The cases I want are an open starting day returned untouched, two consecutive closed days skipped, a single open weekday six days away still found, and all seven flags false giving back the input date. The time of day should be asserted in each. GetPupDate and GetSOPDate read the current time directly, so a test there has to set the flags relative to today's weekday: with today closed and tomorrow open, an on-time pickup should fall on tomorrow's date, and with tomorrow closed a one-day hold should fall on the day after. The comments that describe the old Sunday rule and the plain one-day hold also have to change with the behaviour.

@@ -3,7 +3,8 @@
  * consignment info and consignment lookups. GetServiceCode turns a postal code's transit days,
  * plus capacity and package adjustments, into a service code from master data. Pickup, SOP and
  * estimated delivery dates are derived from the current time, the branch opening days and the hold
- * settings. API calls share one static RequestAPI, the serverless app credentials and the ApiUrl
+ * settings; a pickup or held SOP date is moved on to a day the branch is open. API calls share
+ * one static RequestAPI, the serverless app credentials and the ApiUrl
  * app setting, and log each request and response.
  */
 using System;
@@ -149,66 +150,43 @@
         }
 
         /// <summary>
-        /// Advances the date one day at a time while the branch is closed on that weekday. A break
-        /// only leaves the switch, so later loop passes re-check the same open day and keep it.
-        /// After seven closed days the date returned is one week later, with the time of day
-        /// unchanged.
+        /// Reads the opening flag of the given weekday from the branch master data.
+        /// </summary>
+        private static bool IsBranchOpen(DayOfWeek day)
+        {
+            var branchOpen = Master.oMasterData.branchOpen;
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return branchOpen.isOpenMon;
+                case DayOfWeek.Tuesday:
+                    return branchOpen.isOpenTue;
+                case DayOfWeek.Wednesday:
+                    return branchOpen.isOpenWed;
+                case DayOfWeek.Thursday:
+                    return branchOpen.isOpenThu;
+                case DayOfWeek.Friday:
+                    return branchOpen.isOpenFri;
+                case DayOfWeek.Saturday:
+                    return branchOpen.isOpenSat;
+                default:
+                    return branchOpen.isOpenSun;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first day, counted from the given date itself, on which the branch is open,
+        /// with the time of day unchanged. When the branch is open on no weekday at all there is
+        /// nothing to move to, so the given date is returned as it is.
         /// </summary>
         public static DateTime CalPupDate(DateTime pupdate)
         {
             for (int i = 0; i < 7; i++)
             {
-                switch (pupdate.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        if (!Master.oMasterData.branchOpen.isOpenMon)
-                        {
-                            pupdate = pupdate.AddDays(1);
-                            continue;
-                        }
-                        break;
-                    case DayOfWeek.Tuesday:
-                        if (!Master.oMasterData.branchOpen.isOpenTue)
-                        {
-                            pupdate = pupdate.AddDays(1);
-                            continue;
-                        }
-                        break;
-                    case DayOfWeek.Wednesday:
-                        if (!Master.oMasterData.branchOpen.isOpenWed)
-                        {
-                            pupdate = pupdate.AddDays(1);
-                            continue;
-                        }
-                        break;
-                    case DayOfWeek.Thursday:
-                        if (!Master.oMasterData.branchOpen.isOpenThu)
-                        {
-                            pupdate = pupdate.AddDays(1);
-                            continue;
-                        }
-                        break;
-                    case DayOfWeek.Friday:
-                        if (!Master.oMasterData.branchOpen.isOpenFri)
-                        {
-                            pupdate = pupdate.AddDays(1);
-                            continue;
-                        }
-                        break;
-                    case DayOfWeek.Saturday:
-                        if (!Master.oMasterData.branchOpen.isOpenSat)
-                        {
-                            pupdate = pupdate.AddDays(1);
-                            continue;
-                        }
-                        break;
-                    case DayOfWeek.Sunday:
-                        if (!Master.oMasterData.branchOpen.isOpenSun)
-                        {
-                            pupdate = pupdate.AddDays(1);
-                            continue;
-                        }
-                        break;
+                DateTime candidate = pupdate.AddDays(i);
+                if (IsBranchOpen(candidate.DayOfWeek))
+                {
+                    return candidate;
                 }
             }
             
@@ -216,9 +194,8 @@
         }
 
         /// <summary>
-        /// With a late cutoff the pickup is the next open day starting from tomorrow; otherwise it
-        /// is now, moved to tomorrow only when today is a closed Sunday, without checking whether
-        /// Monday is open.
+        /// The pickup is the first open day starting from tomorrow with a late cutoff, and starting
+        /// from today otherwise. A branch with no open weekday keeps that starting day.
         /// </summary>
         public static DateTime GetPupDate(bool cutoffLate)
         {
@@ -227,9 +204,9 @@
             {
                 pPupDate = CalPupDate(DateTime.Now.AddDays(1));                
             }
-            else if (pPupDate.DayOfWeek == DayOfWeek.Sunday && !Master.oMasterData.branchOpen.isOpenSun)
-            {
-                pPupDate = DateTime.Now.AddDays(1);
+            else
+            {
+                pPupDate = CalPupDate(pPupDate);
             }
 
             return pPupDate;
@@ -253,7 +230,8 @@
 
             // Without the branch SOP hold flag, or when the requested service code equals the
             // postal code's own code, the SOP date is now; otherwise it is now plus the 0- or
-            // 1-day hold.
+            // 1-day hold, and a held date that lands on a closed day moves on to the next open
+            // day.
             if (Master.oMasterData.branchConfig.isHoldSop == true)
             {
                 string postalServiceCode = PostalCodeinfo.serviceCode;
@@ -263,7 +241,7 @@
                 }
                 else
                 {
-                    return DateTime.Now.AddDays(Adj);
+                    return Adj > 0 ? CalPupDate(DateTime.Now.AddDays(Adj)) : DateTime.Now;
                 }
             }
             else
